The uplink auth payload's summary promises optional additional metadata, but the payload has nowhere to carry it. Clients that want to attach labels such as an environment or region name to a tunnel session cannot do so. Add an optional key/value metadata bag. It should be bounded and sanity-checked, so a client cannot send an unbounded map or blank keys. Existing payloads without metadata must keep working unchanged.

The class summary says the payload contains the token, session and host identification, protocol details, and optional additional metadata. The properties it declares cover everything except that last item. Token, SessionId, PublicHost, TunnelId, Protocol and HardwareThumbprint are marked required. The remaining members are specific knobs like PublicTcpPort, IpAllowCidrs, ServerToken and the private-access flags. A client that wants to tag a session with something free-form has no field for it. Any such data in the serialized payload is probably just dropped by the deserializer today.

I want to add an optional `IReadOnlyDictionary<string, string>? Metadata` property with an init accessor, matching how IpAllowCidrs is exposed as a read-only nullable collection. A dictionary is a better fit than another list of strings because callers want to look values up by key. Keeping it nullable and not required means every payload that omits it still deserializes, with Metadata set to null. That follows the same reasoning the comment on RequirePrivateAccessV2 gives for not marking that flag required. Adding an optional member does not change what existing clients send or what the server expects from them.

An unbounded map from the network is awkward, so the payload should carry its own limits. Attribute-based checks like the existing [Required] markers cannot express "at most N entries, no blank keys" for a dictionary. So the class will implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. Validate returns nothing when Metadata is null. It yields one result when the count exceeds a public MaxMetadataEntries constant of 32. It yields one more result, and then stops, the first time a key is null, empty or whitespace. Both results name Metadata as the member, so callers that map results to fields point at the right property. Validator.TryValidateObject probably runs Validate only after the property attributes pass, which is fine: a payload missing its token fails before the metadata is looked at. I use an array creation for the member names rather than a collection expression, so I don't depend on a newer language version than the file clearly uses.

Two examples. A payload with Metadata of one entry, "env" to "prod", has no place to land under the current class. With the change it is kept as a one-entry dictionary and validates cleanly. A payload with 40 entries also has no place to land today. With the change it yields "Metadata may contain at most 32 entries." against Metadata. A payload with a key of "   " yields "Metadata keys must not be empty." A payload with no metadata validates exactly as before.

Tests should cover the following. A payload without Metadata passes validation and deserializes with a null Metadata. Exactly 32 entries pass and 33 fail. A blank key produces exactly one error even when several keys are blank. The required-property failures still surface as they do now. Nothing else on the class changes, and the summary's mention of metadata now matches a real member.

@@ -6,7 +6,7 @@
 /// Represents the uplink authentication payload used when establishing a TCP tunnel session.
 /// Contains the authentication token, session and host identification, protocol details, and optional additional metadata.
 /// </summary>
-public sealed class UplinkAuthPayload
+public sealed class UplinkAuthPayload : IValidatableObject
 {
     /// <summary>
     /// Gets the authentication token.
@@ -73,4 +73,42 @@
     /// Not marked required, so payloads that omit it deserialize with the opt-in off.
     /// </summary>
     public bool RequirePrivateAccessV2 { get; init; }
+
+    /// <summary>
+    /// Maximum number of entries accepted in <see cref="Metadata"/>.
+    /// </summary>
+    public const int MaxMetadataEntries = 32;
+
+    /// <summary>
+    /// Optional free-form key/value metadata supplied by the client (for example labels or environment names).
+    /// Not marked required, so payloads that omit it deserialize with a null value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Metadata { get; init; }
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Metadata is null)
+        {
+            yield break;
+        }
+
+        if (Metadata.Count > MaxMetadataEntries)
+        {
+            yield return new ValidationResult(
+                $"Metadata may contain at most {MaxMetadataEntries} entries.",
+                new[] { nameof(Metadata) });
+        }
+
+        foreach (var key in Metadata.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                yield return new ValidationResult(
+                    "Metadata keys must not be empty.",
+                    new[] { nameof(Metadata) });
+                yield break;
+            }
+        }
+    }
 }
